Typing a single word with punctuation around it, such as "door," or a quoted "door", gives no suggestions, although the full search breaks the same key into words and finds matching documents. The suggestion lookup takes the typed text literally, while indexed terms are bare lowercase words. Suggestions for a one-word key should depend on the word, not on the characters around it, and should come from the same word the full search looks up. Keys of several words should keep the suggestions they get today, and full search results must not change.

The suggestion query and the full search query both start from WordBreaker.BreakStandard, but they do different things with what it returns. CreateFullSearchQuery trims and lowercases each segment and builds a prefix clause from the segment itself. CreateAutoSuggestionQuery builds a Term from the raw key first, then breaks the key, and if there is exactly one token it returns a PrefixQuery on that raw term. The token is only counted, never used.

That is harmless while the key and its only token are the same text, and wrong as soon as they differ. WordBreaker probably strips punctuation in the way the analyzer does when Content is written, so a comma, a closing bracket or a pair of quotes survives in the key but not in the token. No Content term carries such a character at its edge, so the prefix query cannot match.

Take the key "door," with an indexed term "door", assuming the breaker yields the single token "door". Today tokens.Length is 1 and the query is the prefix "door," on Content. Nothing starts with that, there are no hits, and the method suggests nothing at all, as its own comment says. With the token used instead, the query is the prefix "door", the documents holding "door" or "doors" are hits, and their display names become candidates, subject to the filter.

Correcting the query alone is not enough. The term scan in SearchAutoComplement tests strTerm.StartsWith against strKey, which is also the untokenised text. With only the query repaired, "door," would bring back display names but not the term "door", because "door" does not start with "door,". Both comparisons need the same prefix, so I break the key once in SearchAutoComplement, pass the tokens to the query builder, and derive termPrefix from the same list.

I could patch this by writing tokens[0] in the one branch and breaking the key a second time for the scan. That leaves three copies of the trimming and lowercasing, and copies drifting apart is how this mismatch arises. The other option, trimming a fixed set of punctuation from the key, would be a second, private idea of what a word is, and it would disagree with the breaker sooner or later. A small BreakKey helper that returns trimmed, lowercased, non-blank tokens gives the full search and the suggestions one definition.

The helper deliberately leaves out the Index.IsLuceneKeyWord test. The full search skips those words and has to go on doing so, but the suggestion query has no such test now. Adding it would hurt someone who is still typing: if "or" counts as such a word, a person on the way to "orange" would lose the suggestions they get today. So the keyword check stays in CreateFullSearchQuery, and that method keeps producing the same required clauses from the same segments in the same order.

For several words I keep the present behaviour. "steel, door" gives the tokens "steel" and "door", and the query is still two optional prefix clauses, so a document matching either one is a hit. termPrefix stays strKey there, so the scan compares whole-key text as before; in practice that matches no single-word term, and the suggestions are display names. Offering "door" alone for a key that begins with "steel" would be a different feature with its own questions, and I don't want to settle it here.

A key made only of punctuation probably yields no tokens. The list is then empty, the query is a BooleanQuery without clauses, and it matches nothing, so the result is still empty. Blank segments no longer count as words: a key that breaks into "door" and a blank is now treated as the one word "door", where the old count would send it through the optional-clause loop and the scan would use the raw key.

One consequence is worth stating. Where an indexed term keeps inner punctuation, say "ab-12", the unfinished key "ab-" has been matching it literally. If the breaker reduces that key to "ab", "ab-12" still starts with the prefix and is still suggested, but so is "abc". I accept that, because the full search already looks up the reduced word for this key. IndexServer hands a keyword to both Search.SearchResult and Search.SearchAutoComplement, so the two ought to read it alike.

A test should index a family whose content includes "door" and check that "door,", "(door)" and "door" all give the same suggestions, including the term itself and not only the display name, since a half repair would pass on the name alone. A second case should pin "steel door" to its present display names, and a third should run the full search with a keyword between two words to show that the keyword is still skipped. What BreakStandard returns for these keys still has to be checked when the cases are written.

@@ -2,7 +2,8 @@
  * Reads the Lucene index that Index writes, using the field name constants declared here.
  * GetSearchResults turns a key into word tokens, requires each one as a prefix of some Content
  * term, and rebuilds Family objects from the stored fields. SearchAutoComplement returns
- * suggestion strings: indexed terms that start with the key, plus display names of matching
+ * suggestion strings: indexed terms that start with the key, or with its only word when it has
+ * just one, plus display names of matching
  * documents. Both apply the caller's FilterProc as a reject test. Each call opens its own searcher
  * and directory and closes them in a finally block.
  */
@@ -81,20 +82,36 @@
         /// </summary>
         private static Lucene.Net.Search.Query CreateFullSearchQuery(String key)
         {
-            var keySegments = WordBreaker.BreakStandard(key);
             var query = new BooleanQuery();
-            for (int i = 0, length = keySegments.Length; i < length; i++)
+            foreach (var keySegment in BreakKey(key))
+            {
+                if (!Index.IsLuceneKeyWord(keySegment))
+                {
+                    var subQuery = new PrefixQuery(new Term(FieldContent, keySegment));
+                    query.Add(subQuery, BooleanClause.Occur.MUST);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Breaks a key into the tokens that are looked up as prefixes of Content terms. Blank
+        /// tokens are dropped; Lucene keywords are kept, the caller decides about them.
+        /// </summary>
+        private static List<String> BreakKey(String key)
+        {
+            var tokens = new List<String>();
+            foreach (var segment in WordBreaker.BreakStandard(key))
             {
                 // Tokens are lowercased so they match the lowercase terms StandardAnalyzer wrote
                 // into Content.
-                var keySegment = keySegments[i].Trim().ToLower(CultureInfo.CurrentCulture);
-                if (keySegment.Length > 0 && !Index.IsLuceneKeyWord(keySegment))
-                {
-                    var subQuery = new PrefixQuery(new Term(FieldContent, keySegment));
-                    query.Add(subQuery, BooleanClause.Occur.MUST);
-                }
-            }
-            return query;
+                var token = segment.Trim().ToLower(CultureInfo.CurrentCulture);
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
         }
 
         private static IEnumerable<String> EmptyResults
@@ -116,7 +133,11 @@
             IndexSearcher searcher = new IndexSearcher(dir);
             try
             {
-                var query = CreateAutoSuggestionQuery(strKey);
+                var tokens = BreakKey(strKey);
+                // A key with a single word is looked up by that word alone, so "door," suggests the
+                // same as "door". A key with several words is compared to the terms as a whole.
+                var termPrefix = tokens.Count == 1 ? tokens[0] : strKey;
+                var query = CreateAutoSuggestionQuery(tokens);
                 var hits = searcher.Search(query);
 
                 // If no document matches, nothing is suggested, not even matching terms.
@@ -136,7 +157,7 @@
                     var strTerm = terms.Term().Text();
                     // Term suggestions are not passed through FilterProc; only document display
                     // names are filtered.
-                    if (strTerm.StartsWith(strKey, StringComparison.OrdinalIgnoreCase))
+                    if (strTerm.StartsWith(termPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         results.Add(strTerm);
                     }
@@ -176,28 +197,21 @@
             }
         }
         /// <summary>
-        /// A single-token key becomes one prefix query on the whole key, e.g. "door" matches
+        /// A single token becomes one prefix query on that token, e.g. "door" matches
         /// Content:door*. Several tokens become optional clauses, so a document matching any one
         /// token is a hit.
         /// </summary>
-        private static Lucene.Net.Search.Query CreateAutoSuggestionQuery(string key)
-        {
-            var term = new Term(FieldContent, key);
-            var tokens = WordBreaker.BreakStandard(key);
-            if (tokens.Length == 1)
-            {
-                return new PrefixQuery(term);
+        private static Lucene.Net.Search.Query CreateAutoSuggestionQuery(List<String> tokens)
+        {
+            if (tokens.Count == 1)
+            {
+                return new PrefixQuery(new Term(FieldContent, tokens[0]));
             }
             var subQuery = new BooleanQuery();
-            for (int i = 0, length = tokens.Length; i < length; i++)
-            {
-                var strTemp = tokens[i].Trim().ToLower(CultureInfo.CurrentCulture);
-                if (strTemp.Length > 0)
-                {
-                    var term2 = new Term(FieldContent, strTemp);
-                    var prefixQuery = new PrefixQuery(term2);
-                    subQuery.Add(prefixQuery, BooleanClause.Occur.SHOULD);
-                }
+            foreach (var token in tokens)
+            {
+                var prefixQuery = new PrefixQuery(new Term(FieldContent, token));
+                subQuery.Add(prefixQuery, BooleanClause.Occur.SHOULD);
             }
             return subQuery;
         }
